The ship detail panel has no real notion of "loading". After Play is pressed, the play button is disabled and the load bar is shown, and nothing ever undoes that. If the player comes back to the panel because the game did not start, Play stays dead and the bar stays on screen. Select, Loadout and Launch also keep working while the pre-game check runs.

The panel should treat loading as a proper state:
- During loading, only the load bar is active.
- Whenever the panel is re-enabled, it is usable again.

The four-way select-button setup should be laid out so the states cannot drift apart.

Today the panel decides its buttons in one long method, SetSelectButtonText. It reads the selected ship's Unlockable component up to three times. It then walks a nested if/else with four branches: Selected, Select, Unlock and Buy. Each branch writes the same four things by hand: _buttonType, the select text, whether the text object and the play button are active, and whether UILoadoutEntryButtons is shown. The Selected branch sets the text to "Selected" and then hides the text object. The other three branches show it and hide the play button. Only the two unlocked states show the loadout entry buttons.

Separately, OnButtonPlayGame plays the click sound and sets the play button's Button.interactable to false. It then shows _loadSlider and calls ActivatedObjects.instance.PreGameStartCheck(). The only other place that touches the slider is Start, which zeroes it and hides it once. The private SetSlider helper is never called. Nothing ever sets interactable back to true.

That is the real gap. Many places bring this panel back with UIShipDetail.instance.Show(): the menu dialog, the shop, the rate prompt, the unlock screen and the loadout screens. If the pre-game check ends without starting the game, the panel probably gets hidden behind a dialog and shown again later. In that case it comes back with a visible play button that cannot be pressed and a load bar still showing. Show only re-runs SetSelectButtonText, and that method never touches interactable or the slider.

The second half of the gap is input during loading. OnButtonSelectShip, OnButtonLoadout and OnButtonClickLaunch all act regardless of what is going on. A tap on the select button while the check runs can change the chosen ship or spend coins on an unlock. Loadout and Launch hide this panel and open another one mid-load.

I want loading to be an explicit state held by the panel. A private _isLoading flag is the smallest honest representation. Two methods own its transitions:
- BeginLoading sets the flag, disables the play button, zeroes the slider through SetSlider and shows it. The existing comment about stopping a second tap moves there.
- ResetLoadingState clears the flag, makes the play button interactable, zeroes the slider and hides it.

OnButtonPlayGame returns at once if already loading. Otherwise it plays the sound, calls BeginLoading and runs the pre-game check as before. The other three button handlers return before the click sound when loading, so an ignored tap makes no noise.

The natural place to leave the loading state is OnEnable, not Show. Show calls gameObject.SetActive(true), which fires OnEnable first, so every path back to the panel passes through it. It also covers re-activation that does not go through Show. If Show were the hook, a Show call on an already-visible panel in the middle of a load would wrongly re-enable Play. Since OnEnable runs before Start the first time, Start no longer needs its own slider lines. The reset already zeroes and hides the slider, so Start keeps only its SetSelectButtonText call.

I make ResetLoadingState public. The pre-game check, or whatever reports its failure, can then release the panel without hiding and re-showing it. Whether ActivatedObjects has such a failure path still has to be checked. Until something calls it, a check that fails while the panel stays visible leaves Play disabled, exactly as today.

For the select button I split the work into two steps:
- GetButtonType looks only at the Unlockable, ObjectData and GameControl and returns one of the four ButtonType values.
- ApplyButtonType stores _buttonType, picks the text in a switch, and derives everything else from the state. The text object is active unless the state is Selected, the play button is active only when it is, and the loadout entry buttons are shown for Select and Selected and hidden otherwise.

ApplyButtonType also sets the play button's interactable from !_isLoading. That is what ties the two halves together. A refresh fired by onShipChosenE or _ItemUnlocked during a load cannot re-enable Play, and a refresh after the reset always leaves it enabled. SetSelectButtonText keeps its name, its public signature and its early return when nothing is selected, since the GameControl and UnlockManager events and several callers rely on it. It reads the Unlockable once and hands it to both helpers.

An alternative suggested by the existing shape would be to keep the nested ifs and paste an interactable line into each branch. That adds a fifth thing to keep in sync in four places, which is the drift risk I want to remove. Another option would be to block SetSelectButtonText entirely while loading. But then a ship unlocked or chosen mid-load would leave the text stale until the next Show. Applying the state normally and only gating interactable avoids that.

The texts must not change. The four strings are "Selected", "Select", "Unlock: " followed by the cost, and "Buy", and all stay exactly as they are. The ButtonType enum is untouched, as is the OnButtonSelectShip switch that acts on it, apart from its new guard. So the doc comment linking the setter and the handler still holds.

Two examples show the difference:
- An unlocked ship whose _entityName equals _chosenGameShip gives the same result before and after: _buttonType is Selected, the select text is hidden, the play button is active and the loadout entry buttons are shown. The only new write is interactable = true when not loading.
- After pressing Play, the check ends without a game, and the dialog later calls Show. The old lines leave the play button active but not interactable and the slider visible. The new lines run ResetLoadingState in OnEnable, then SetSelectButtonText gives Selected with an interactable play button and a hidden, empty slider.

A locked ship whose Unlockable has _unlockType Ship and a _cost of, say, 500 shows "Unlock: 500" with the play button hidden and the entry buttons hidden, both now and after the rewrite.

Edge cases:
- If the panel is hidden by a scene change during loading, nothing needs cleaning up. The flag resets on the next enable.
- A second Play tap during loading is now ignored by the flag as well as by the disabled button. So a stray invoke from elsewhere cannot start the check twice.
- Hide does not touch the loading state. Hiding alone should not count as the load being over.
- SetDetails during loading still updates the displayed stats and re-applies the button state with Play kept non-interactable.

A test should pin down several things:
- All four button states still produce the same text, active flags and entry-button visibility as before.
- OnButtonPlayGame twice in a row starts the pre-game check once.
- The select, loadout and launch handlers do nothing while loading.
- Disabling and re-enabling the panel after Play leaves the button interactable and the slider hidden at zero.
- A SetSelectButtonText call during loading keeps the button non-interactable.

@@ -33,6 +33,10 @@
     // UI stuff
     public Slider _loadSlider;
 
+    // True from the moment Play is pressed until the panel is enabled again (or the loading
+    // state is reset), while the pre-game check runs and the load slider is shown.
+    private bool _isLoading;
+
 
     // Use this for initialization
     void Awake () {
@@ -41,9 +45,8 @@
 
     private void Start()
     {
+        // The load slider has already been emptied and hidden by OnEnable, which runs first.
         SetSelectButtonText();
-        _loadSlider.value = 0f;
-        _loadSlider.gameObject.SetActive(false);
     }
 
     private void OnEnable()
@@ -51,6 +54,10 @@
         GameControl.onShipSelectionE += SetDetails;
         GameControl.onShipChosenE += SetSelectButtonText;
         UnlockManager._ItemUnlocked += SetSelectButtonText;
+
+        // Coming back to the panel always leaves it usable, even if an earlier press of Play
+        // did not start the game.
+        ResetLoadingState();
     }
 
     private void OnDisable()
@@ -109,6 +116,10 @@
 
     public void OnButtonSelectShip()
     {
+        // The ship cannot be chosen, unlocked or bought while the game is loading.
+        if (_isLoading)
+            return;
+
 		AudioManager.PlayOneShotClip(UIMenu.instance._buttonClip);
 
 		switch (_buttonType)
@@ -134,6 +145,10 @@
 
     public void OnButtonLoadout()
     {
+        // The loadout cannot be opened while the game is loading.
+        if (_isLoading)
+            return;
+
         AudioManager.PlayOneShotClip(UIMenu.instance._buttonClip);
         Hide();
         UIShipLoadout.instance.Show();
@@ -147,47 +162,73 @@
         if (GameControl._instance._selectedShip == null)
             return;
 
-		// Unlocked ships get Select or Selected and show the loadout buttons; locked ones get
-		// Unlock with a coin cost if they are ship unlocks, otherwise Buy.
-		if (ObjectData.control.GetUnlockedObject (GameControl._instance._selectedShip.GetComponent<Unlockable>()._unlockKey)) {
-			if (GameControl._instance._chosenGameShip == GameControl._instance._selectedShip._entityName) {
-				_buttonType = UIShipDetail.ButtonType.Selected;
-				_selectButtonText.text = "Selected";
-				_playButton.SetActive (true);
-                // A selected ship shows the play button in place of the select text.
-                _selectButtonText.gameObject.SetActive(false);
-                UILoadoutEntryButtons.instance.Show();
-            }
-			else
-            {
-				_buttonType = ButtonType.Select;
-                _selectButtonText.gameObject.SetActive(true);
+        Unlockable unlockable = GameControl._instance._selectedShip.GetComponent<Unlockable>();
+        ApplyButtonType(GetButtonType(unlockable), unlockable);
+    }
+
+    // Unlocked ships get Select or Selected; locked ones get Unlock if they are ship unlocks,
+    // otherwise Buy.
+    private ButtonType GetButtonType(Unlockable unlockable)
+    {
+        if (ObjectData.control.GetUnlockedObject(unlockable._unlockKey))
+        {
+            if (GameControl._instance._chosenGameShip == GameControl._instance._selectedShip._entityName)
+                return ButtonType.Selected;
+
+            return ButtonType.Select;
+        }
+
+        if (unlockable._unlockType == Unlockable.UnlockType.Ship)
+            return ButtonType.Unlock;
+
+        return ButtonType.Buy;
+    }
+
+    // Sets up the select button, the play button and the loadout buttons for the given state.
+    // Only unlocked ships (Select and Selected) show the loadout buttons.
+    private void ApplyButtonType(ButtonType type, Unlockable unlockable)
+    {
+        _buttonType = type;
+
+        switch (type)
+        {
+            case ButtonType.Selected:
+                _selectButtonText.text = "Selected";
+                break;
+
+            case ButtonType.Select:
                 _selectButtonText.text = "Select";
-				_playButton.SetActive (false);
-                UILoadoutEntryButtons.instance.Show();
-            }
-        }
+                break;
+
+            case ButtonType.Unlock:
+                _selectButtonText.text = "Unlock: " + unlockable._cost;
+                break;
+
+            default:
+                _selectButtonText.text = "Buy";
+                break;
+        }
+
+        // A selected ship shows the play button in place of the select text.
+        bool isSelected = type == ButtonType.Selected;
+        _selectButtonText.gameObject.SetActive(!isSelected);
+        _playButton.SetActive(isSelected);
+
+        // The play button stays disabled for as long as the game is loading.
+        _playButton.GetComponent<Button>().interactable = !_isLoading;
+
+        if (type == ButtonType.Selected || type == ButtonType.Select)
+            UILoadoutEntryButtons.instance.Show();
         else
-        {
-			if (GameControl._instance._selectedShip.GetComponent<Unlockable> ()._unlockType == Unlockable.UnlockType.Ship) {
-				_buttonType = ButtonType.Unlock;
-                _selectButtonText.gameObject.SetActive(true);
-                _selectButtonText.text = "Unlock: " + GameControl._instance._selectedShip.GetComponent<Unlockable>()._cost;
-				_playButton.SetActive (false);
-                UILoadoutEntryButtons.instance.Hide();
-            }
-			else {
-				_buttonType = ButtonType.Buy;
-                _selectButtonText.gameObject.SetActive(true);
-                _selectButtonText.text = "Buy";
-				_playButton.SetActive (false);
-                UILoadoutEntryButtons.instance.Hide();
-            }
-        }
+            UILoadoutEntryButtons.instance.Hide();
     }
 
     public void OnButtonClickLaunch()
     {
+        // The game selection cannot be opened while the game is loading.
+        if (_isLoading)
+            return;
+
 		AudioManager.PlayOneShotClip (UIMenu.instance._buttonClip);
 		UIGameSelection.instance.Show();
         ControlManager.instance.enabled = false;
@@ -197,10 +238,12 @@
 
     public void OnButtonPlayGame()
     {
+        // A second tap while the pre-game check is running is ignored.
+        if (_isLoading)
+            return;
+
 		AudioManager.PlayOneShotClip (UIMenu.instance._buttonClip);
-        // Disabled at once so a second tap cannot start the pre-game check again.
-        _playButton.GetComponent<Button>().interactable = false;
-        _loadSlider.gameObject.SetActive(true);
+        BeginLoading();
         ActivatedObjects.instance.PreGameStartCheck();
     }
 
@@ -210,6 +253,27 @@
         _loadSlider.value = progress;
     }
 
+    // Puts the panel into its loading state: the play button is disabled at once so a second
+    // tap cannot start the pre-game check again, and the load slider is shown from zero.
+    private void BeginLoading()
+    {
+        _isLoading = true;
+        _playButton.GetComponent<Button>().interactable = false;
+        SetSlider(0f);
+        _loadSlider.gameObject.SetActive(true);
+    }
+
+    // Leaves the loading state: the play button can be pressed again and the load slider is
+    // emptied and hidden. Runs whenever the panel is enabled, and may be called when a
+    // pre-game check ends without starting the game.
+    public void ResetLoadingState()
+    {
+        _isLoading = false;
+        _playButton.GetComponent<Button>().interactable = true;
+        SetSlider(0f);
+        _loadSlider.gameObject.SetActive(false);
+    }
+
     // Hides the ship detail GUI
     public void Hide()
     {
